Once a bird is launched, nothing can take the jetpack away before the fuel runs dry. The game cannot end control early, for example on landing or when the bird stops being active. Also, the Fire1 input loop keeps running after the jetpack is discarded. Control should be endable on demand, and it should end by itself once the jetpack is gone.

The jetpack lifecycle has one exit today: fuel reaching zero. When that happens, the jetpack takes the bird's velocity, spins, gets a small backward and downward impulse, and `DisableJetpack` hides it two seconds later. As far as I can tell, though, nothing ever sets `underPlayerControl` back to false. So the Fire1 coroutine probably keeps polling every frame for the rest of the bird's life, toggling a child of a jetpack that is already inactive. There is also no public way for the game to say "this bird's flight is over" while fuel remains. With 250 units left, the jetpack stays attached and Fire1 still thrusts until all 250 are burned.

I want a public `EndPlayerControl` that the game can call.

- It cancels a pending `EnablePlayerControl`. Without this, a call in the first 0.2 seconds after `EnableJetpack` would be undone when the invoke fires and refills the tank.
- It clears `underPlayerControl`, which ends the input loop.
- It sets `RocketFuel` to zero. That reuses the existing fuel-out path to fling and later hide the jetpack, so I don't write a second release routine that duplicates the velocity, spin and impulse code.

`DisableJetpack` will also clear `underPlayerControl`. That way a natural fuel-out ends the input loop too, instead of leaving it running forever.

Examples:
- A bird with 250 fuel, where the game calls `EndPlayerControl`. Today that call does not exist. With the change, fuel becomes 0, the jetpack is flung on the next frame and hidden two seconds later, and Fire1 no longer pushes the bird.
- A bird that burns all 300 units. Today the input coroutine outlives the jetpack. With the change, it stops once `DisableJetpack` runs.

Edge cases:
- Calling `EndPlayerControl` twice, or after fuel is already 0, is harmless. The fuel stays 0, and the input flag is just set to false again.
- Because `AddFuel` only adds while some fuel remains, a ring picked up after ending control cannot revive the jetpack.
- Fuel is still refilled in `OnEnable`, so a pooled bird that is reused starts full as before.
- Existing callers and the fuel assertions in tests are unaffected, since they never call the new method.

A test should check:
- After `EndPlayerControl`, `RocketFuel` is 0 and a later `AddFuel(100)` leaves it at 0.
- Calling it right after `EnableJetpack` prevents the refill to 300.

@@ -75,6 +75,16 @@
 		Invoke("EnablePlayerControl",0.2f);
 	}
 
+	public void EndPlayerControl()
+	{
+		// Cancels a launch whose jetpack is not attached yet, so it cannot refill the tank later.
+		// Otherwise the input loop stops, and dropping the fuel to zero makes KeepJetpack fling the
+		// jetpack away on its next frame, exactly as when the fuel runs out.
+		CancelInvoke("EnablePlayerControl");
+		underPlayerControl = false;
+		RocketFuel = 0;
+	}
+
 	void EnablePlayerControl()
 	{	
 		rocketFuelMeter.SetActive(true);
@@ -119,6 +129,8 @@
 	{
 		jetPack.SetActive(false);
 		RocketFuel = 0;
+		// With the jetpack gone there is nothing left to steer, so the input loop ends as well.
+		underPlayerControl = false;
 	}
 
 	IEnumerator CheckPlayerInput()
